A registry tweak with a fixed settings list cannot say that one of its settings only belongs on some systems, such as a certain build or edition. Today the whole tweak has to switch to computing its list in code just to leave one value out, and that conditional list-building gets repeated per tweak. Let a fixed setting carry a condition on the running system. When the condition is false, the tweak should treat that setting as absent everywhere: applying, checking, previewing, restoring and deciding applicability. Existing settings without a condition must behave exactly as they do now.

Right now every member of `RegistryTweak` gets its settings from `Resolve`, which returns `DynamicSettings?.Invoke(sys) ?? Settings` and nothing more. The fixed `Settings` list is therefore all-or-nothing. Each entry in it is read by `IsApplied`, written by `Apply` when it does not already match, rewritten by `RestoreDefaults` unless it is `CheckOnly`, listed by `Describe`, and counted by `IsApplicable`.

The catalog already shows how a system-dependent setting is handled today. A tweak supplies `DynamicSettings` and returns either a one-element list or something empty, depending on the system. That works, but only at the level of the whole list. A tweak that has four fixed values, one of which only makes sense on some systems, has to give up `Settings` completely and rebuild all four entries inside a lambda. That is the awkward part. The condition belongs to one setting, so it should sit on that setting.

I want to add an optional `When` parameter to the `RegSetting` record: a `Func<SystemContext, bool>?` that defaults to null. Beside it I'll add a small `AppliesTo(SystemContext)` method that returns true when `When` is null and otherwise returns whatever `When` says. I'm putting the parameter last in the positional list and giving it a default. That way every existing construction, whether it passes four or five positional arguments, still binds exactly as before and gets a null `When`.

The filtering goes into `Resolve` and nowhere else. I did consider filtering only inside `Apply`, since that is the loop that writes. But then `IsApplied` would keep reading a setting that `Apply` never touches, and if its current value does not match, the tweak would never report as applied. `Describe` would also preview a value that is never written, and `RestoreDefaults` would restore something the tweak never owned. Every member already goes through `Resolve`, so filtering there makes all of them agree at once. `IsApplicable` then needs no change of its own: its `Count > 0` check now counts only the settings that apply. `CanTurnOff` likewise only considers restorable settings that still apply.

`Resolve` becomes a small block. It takes the same source list as before and returns `all.Where(s => s.AppliesTo(sys)).ToList()`. The filter also covers lists that come from `DynamicSettings`, so a dynamic list can carry conditions too, and there is one rule instead of two. `When` runs on every `Resolve` call. That matches how `DynamicSettings` is already re-invoked on every call, and the file header says resolution happens again on every call, so no caching is expected. I'm updating that header to say a setting with a false `When` is dropped.

Here is a concrete case. Suppose a fixed list holds A = (CurrentUser, "X", "V", DWord(1)) and B = (LocalMachine, "Y", "W", DWord(0), When: _ => false), and both values are currently absent. Today there is no way to write B's condition at all. The nearest equivalent, B without a condition, has `Apply` writing both A and B, and `Describe` returning two details. With the new lines, `Resolve` yields only A. `Apply` writes only A, `Describe` returns one detail, and `IsApplied` afterwards reads only A. If B's value happens to be a stray 5 on that system, the tweak still counts as applied, because B is no longer consulted.

Second case: every setting in the list carries a `When` that is false on this system. `Resolve` returns an empty list, so `IsApplicable` is false, the same outcome as a `DynamicSettings` that returns an empty list. That is why I'm extending the `Settings` doc comment, which currently names only the "no DynamicSettings and this left empty" case. The `IsApplied` remark about an empty list being applied stays true as written. `CanTurnOff` gives false for an empty list, because `Any` over nothing is false.

`Holds` needs some thought. It keeps only the resolved settings whose location appears in the undo steps. If a condition was true when the change was made and is false now, that setting drops out and is not asked about. I think that is right, because the tweak no longer claims the setting on this system. Still, it is a second way a written setting can go unchecked, so I'm adding it to the `Holds` remarks next to the existing note about skipped settings. The undo steps themselves are untouched. Undoing a change still replays what was recorded, regardless of `When`.

Other edge cases: `When` receives the same `SystemContext` that every other member already has, so it can look at anything the context exposes. A `CheckOnly` setting with a `When` follows both rules. It is dropped entirely when `When` is false, and otherwise it is applied and judged but left out of restoring defaults. Record equality now includes the delegate, but nothing here compares settings by value. The location matching in `Holds` builds strings from hive, key and name.

A test should pin down five things. A fixed setting whose `When` is false is neither written by `Apply` nor by `RestoreDefaults`. It does not appear in `Describe`. It does not stop `IsApplied` from being true. A list with every setting ruled out makes `IsApplicable` false. And a setting with a true `When`, or with none, behaves exactly as before, including the catalog's existing four- and five-argument constructions.

@@ -1,7 +1,8 @@
 /*
  * RegSetting pairs one registry value with the value the tweak wants and the value Windows ships,
  * and Matches decides whether a read value counts as the target. RegistryTweak resolves its
- * settings again on every call, either from DynamicSettings or from the fixed list, reads each one
+ * settings again on every call, either from DynamicSettings or from the fixed list, then drops any
+ * setting whose When condition is false for the running system. It reads each remaining one
  * from sys.Registry and writes through the ChangeRecorder. Apply writes only settings that do not
  * already match. RestoreDefaults writes every default. Holds checks only the settings that appear
  * in the undo steps it is given.
@@ -19,6 +20,7 @@
 /// <param name="HealthyWhen">For when shipped is already "as good or better than us": enough, rather than exact.</param>
 /// <param name="Part">For when the value means one thing among several, so only one thing in it is ours.</param>
 /// <param name="CheckOnly">A setting Pulse makes sure of and never turns back: applied and judged like the others, left out of restoring defaults.</param>
+/// <param name="When">For a setting that only belongs on some systems: when it returns false, the tweak acts as if the setting were not in its list. Null means always.</param>
 public sealed record RegSetting(
     RegHive Hive,
     string Key,
@@ -28,7 +30,8 @@
     bool AbsentMeansTarget = false,
     Func<RegValue?, bool>? HealthyWhen = null,
     RegPart? Part = null,
-    bool CheckOnly = false)
+    bool CheckOnly = false,
+    Func<SystemContext, bool>? When = null)
 {
     /// <summary>
     /// HealthyWhen decides on its own when it is set, and it is passed null for an absent value. Otherwise
@@ -39,6 +42,12 @@
     public bool Matches(RegValue? current) => HealthyWhen is { } ok ? ok(current)
         : current is not null ? current == Target
         : Target is null || AbsentMeansTarget;
+
+    /// <summary>
+    /// Whether this setting belongs on the running system. A setting without When always does;
+    /// one whose When is false is left out entirely: not read, written, described or restored.
+    /// </summary>
+    public bool AppliesTo(SystemContext sys) => When is null || When(sys);
 }
 
 /// <summary>
@@ -48,7 +57,8 @@
 public sealed class RegistryTweak : Tweak
 {
     /// <summary>
-    /// With no DynamicSettings and this left empty, IsApplicable is false.
+    /// With no DynamicSettings and this left empty, or with every setting in it ruled out by its
+    /// When on the running system, IsApplicable is false.
     /// </summary>
     public IReadOnlyList<RegSetting> Settings { get; init; } = [];
     /// <summary>
@@ -73,9 +83,15 @@
     public Func<SystemContext, IReadOnlyList<RegSetting>>? DynamicSettings { get; init; }
 
     /// <summary>
-    /// When DynamicSettings returns null, the fixed Settings are used instead.
+    /// When DynamicSettings returns null, the fixed Settings are used instead. Either way, a setting
+    /// whose When is false for this system is dropped, so every member below treats it as absent
+    /// from the tweak.
     /// </summary>
-    private IReadOnlyList<RegSetting> Resolve(SystemContext sys) => DynamicSettings?.Invoke(sys) ?? Settings;
+    private IReadOnlyList<RegSetting> Resolve(SystemContext sys)
+    {
+        var all = DynamicSettings?.Invoke(sys) ?? Settings;
+        return all.Where(s => s.AppliesTo(sys)).ToList();
+    }
 
     public override bool IsApplicable(SystemContext sys) => base.IsApplicable(sys) && Resolve(sys).Count > 0;
 
@@ -89,7 +105,8 @@
     /// </summary>
     /// <remarks>
     /// Only the settings named in <paramref name="steps"/> are checked; a setting the change
-    /// skipped because it already had its target is not asked about.
+    /// skipped because it already had its target is not asked about, and neither is one whose
+    /// When no longer holds on the running system.
     /// </remarks>
     public override bool Holds(SystemContext sys, IReadOnlyList<UndoStep> steps)
     {
